A layout element whose displayType this editor does not know is dropped silently, together with everything inside it. A layout that uses a newer control kind therefore loses that whole section in an editor that lacks it, and the author has no way to offer something simpler instead.

Let an author put one or more displayFallback elements, each with its own displayType and content, inside such an element. When the outer displayType is unknown, the first fallback with a known one should be shown. When the outer displayType is known, or absent, fallbacks must not appear. Layouts without displayFallback must behave as they do now.

Process reads displayType from _xmlNode into strNodeType, returns at once when it is empty, and otherwise switches on it. The header comment states the consequence for everything else: an unknown displayType leaves the node without a child from Process. CreateUI only delegates to CreateChildUI, so a node without children contributes nothing of its own. The author's content inside that element goes with it, because this node is the one that should have handed the element to a specialized type.

The need is therefore for the layout to say what to show instead. I want that statement to sit inside the element it replaces, so that moving or deleting the section takes its fallback along. A nested displayFallback element does this, and it can carry content of its own, which matters because the simpler version of a section rarely has the same inner structure as the richer one.

The obvious alternative is an attribute naming a second displayType for the same element. I decide against it. The specialized nodes receive _xmlNode itself, and some of them probably read displayType again, for instance to tell one panel direction from another. They would then find the unknown value. Avoiding that means rewriting the attribute in the loaded document or working on a detached clone, and both carry side effects I do not want. With a nested element, the node passed on already has a correct displayType.

That also makes construction simple. AddFallbackChild walks the child nodes of _xmlNode, picks the first displayFallback whose displayType is supported, and adds a new SecdUIControl for it with this node as parent. Other parts of the program already create SecdUIControl from a child node in the same way, so the fallback goes through the ordinary dispatch and I need no second route to the specialized types. If no fallback qualifies, nothing is added, which is today's result for an unknown type.

To choose between fallbacks, I have to know whether a displayType is supported without building anything. A default branch in the switch could tell me that for the current node, but not for a candidate or for a parent element. So I keep an array, SupportedDisplayTypes, and ask it through IsSupportedDisplayType. The cost is a second place to maintain next to the switch. The failure mode is tolerable: a case that is added but not listed is never reached, so whoever adds it notices on the first try. A comment on the array says that both belong together. The comparison is exact and case-sensitive, like the switch on strNodeType.

The less obvious half is the fallback that is not needed. When the outer displayType is known, the specialized node reads the same element's children, and it probably wraps them in SecdUIControl. Without a check, a displayFallback among them would be built next to the real content. IsUnusedFallback covers this at the top of Process: a displayFallback node is ignored unless its parent is an element with a non-empty, unsupported displayType. I take that from the XML rather than from a field set in the constructor, because the base constructor may well be what calls Process, and such a field would not be assigned yet. The static array and the constant are safe in that situation.

Take an element with displayType "xTimeline" that contains a displayFallback with displayType "xGroupBox". Today strNodeType is "xTimeline", it passes the empty check, matches nothing, and ChildrenSecdUINodes receives no entry from Process. With the new code the value is not in SupportedDisplayTypes, so AddFallbackChild adds a SecdUIControl for the inner element. There IsUnusedFallback sees the parent's "xTimeline" and returns false, strNodeType is "xGroupBox", and the switch handles it as usual.

Now turn it round: the outer element is "xGroupBox" and the displayFallback inside says "xLabel". Should a SecdUIControl be created for that inner element today, Process would go on to the switch with "xLabel" and treat it as normal content. With the new check the parent's type is supported, IsUnusedFallback returns true, and Process returns before reading displayType. An outer element with no displayType still creates nothing and does not consult fallbacks, since a missing value is not an unknown control kind.

Comments and whitespace between elements are skipped because only nodes that are XmlElement with the right LocalName count. LocalName also means a namespace prefix does not get in the way. Fallbacks are tried as siblings in document order; one nested inside an unsupported fallback is not considered. Two things still have to be checked outside this class: whether layouts are validated against a schema that must allow the new element, and whether any specialized node expects a fixed number of levels above it, since a fallback adds one more SecdUIControl in between.

Tests should pin down an unknown type with one usable fallback, two fallbacks where only the second is supported, an unknown type with none, and a supported type whose fallback stays out. One more should go through every value in SupportedDisplayTypes and assert that exactly one child is added, which also guards the array against drifting from the switch.

@@ -1,15 +1,28 @@
 /*
  * Sends a generic control node of the layout XML to a specialized node chosen by its displayType
  * attribute. Process wraps the same XML node in the matching specialized type and adds it as a
- * child. CreateUI then builds that child's UI through CreateChildUI. A missing or unknown
- * displayType leaves this node without a child from Process.
+ * child. CreateUI then builds that child's UI through CreateChildUI. A missing displayType leaves
+ * this node without a child from Process. For an unknown displayType the first displayFallback
+ * child element with a supported displayType is used instead; without one there is no child.
  */
+using System;
 using System.Xml;
 
 namespace GenericEditorSchemaProvider
 {
     class SecdUIControl : SecdUINode
     {
+        // Layout element that replaces its parent element when the parent's displayType is unknown.
+        private const string FallbackElementName = "displayFallback";
+
+        // Every displayType that has a case in Process. A new case must be listed here as well.
+        private static readonly string[] SupportedDisplayTypes =
+        {
+            "xTabControl", "xTab", "xExpander", "xGroupBox", "xLabel",
+            "xHorizontalPanel", "xHorizontalRightPanel", "xVerticalPanel",
+            "xTable", "xTableRow", "xTableCol"
+        };
+
         public SecdUIControl(XmlNode xmlNode, SecdUINode parentSecdUINode, Secd secd)
             : base(xmlNode, parentSecdUINode, secd)
         {
@@ -18,10 +31,19 @@
         //Specialized Processing Function
         protected override void Process()
         {
+            if (IsUnusedFallback() == true)
+                return;
+
             string strNodeType = XmlUtility.GetAttributeValue(_xmlNode, "displayType", "");
             // With no displayType nothing is created, so this node gets no child here.
             if (string.IsNullOrEmpty(strNodeType) == true)
                 return;
+
+            if (IsSupportedDisplayType(strNodeType) == false)
+            {
+                AddFallbackChild();
+                return;
+            }
 
             switch (strNodeType)
             {
@@ -95,6 +117,41 @@
             }
         }
 
+        private static bool IsSupportedDisplayType(string strNodeType)
+        {
+            return Array.IndexOf(SupportedDisplayTypes, strNodeType) >= 0;
+        }
+
+        // True for a fallback element whose parent element does not need replacing.
+        private bool IsUnusedFallback()
+        {
+            if (_xmlNode.LocalName != FallbackElementName)
+                return false;
+
+            XmlElement parentElement = _xmlNode.ParentNode as XmlElement;
+            if (parentElement == null)
+                return true;
+
+            string strParentType = XmlUtility.GetAttributeValue(parentElement, "displayType", "");
+            return string.IsNullOrEmpty(strParentType) || IsSupportedDisplayType(strParentType);
+        }
+
+        // Adds the first fallback element that this editor can show, if there is one.
+        private void AddFallbackChild()
+        {
+            foreach (XmlNode childNode in _xmlNode.ChildNodes)
+            {
+                if (!(childNode is XmlElement) || childNode.LocalName != FallbackElementName)
+                    continue;
+
+                if (IsSupportedDisplayType(XmlUtility.GetAttributeValue(childNode, "displayType", "")))
+                {
+                    ChildrenSecdUINodes.Add(new SecdUIControl(childNode, this, _secd));
+                    return;
+                }
+            }
+        }
+
         //Specialized CreateUI
         public override xUserControl CreateUI(MetadataUICreator parentMetadataUICreator, object parentUI, xCollectionView parentCollectionView)
         {
